The character controller cannot jump. `jumpSpeed` is declared and set to 8 in the constructor, but nothing reads it. The vertical motion also cannot form a jump. `moveDirection` is reset to zero every frame, so gravity never builds up and every frame just gets the same small downward push.

Players should be able to press a key (Space by default) while standing on the ground. The character should then rise and fall along a proper arc shaped by `jumpSpeed` and `gravity`, and land back on the ground. The jump should keep going through attacks and end cleanly against ceilings. Walking and attacking without jumping must behave exactly as they do now.

Each frame, `Update` starts a `MoveByKey` coroutine. That coroutine rebuilds `moveDirection` from zero and adds one unit vector for the first of W, S, A or D that is held. It then either starts an attack and yields for 0.6 seconds, or it turns the character with the mouse, subtracts `gravity*Time.deltaTime*5` from `y` and calls `controller.Move(moveDirection*Time.deltaTime*speed)`. `jumpSpeed` is assigned in the constructor and never used again. Because `moveDirection` starts at zero each frame, the vertical part is the same fixed push every frame. Nothing carries over between frames, so there is no vertical velocity a jump could build on.

The cause is structural. Each coroutine is short-lived and rebuilds `moveDirection` from scratch, so any state that has to last across frames must live in a field. I will add a private `verticalSpeed` and a public `IsJumping` flag. The flag is `[NonSerialized]` like `RendererStatus`, so it is runtime state and not part of saved scene data. I will also add a public `jumpKey` that the constructor sets to `KeyCode.Space`, next to the other tuning defaults. This lets designers rebind the jump in the inspector the same way `speed` and `gravity` are tuned. `Input.GetKeyDown` already takes a `KeyCode` in this method for the attack key, so the input call follows existing use.

One option the code suggests is to simply stop zeroing `moveDirection.y` and let gravity build up in it. I reject that. `moveDirection` is multiplied by `speed` in the `Move` call, so a vertical velocity stored there would be scaled by 6 a second time. It would also change the fixed downward push that plain walking relies on today. The movement test compares the position after three frames with three equal steps, so every frame's step must stay identical when no jump is pressed. Keeping the ground path untouched and handling the jump on its own path protects that behaviour.

The jump therefore goes in a separate helper, `JumpStep`, used only while `IsJumping` is true. Each frame it lowers `verticalSpeed` by `gravity*Time.deltaTime`. It then builds a step whose horizontal part is `moveDirection*Time.deltaTime*speed`, the same scaling as on the ground, and whose `y` is `verticalSpeed*Time.deltaTime`, in units per second with no extra factor. This uses `gravity` and `jumpSpeed` as real physical values. With the defaults, the character rises for 8/20 = 0.4 seconds and reaches 8²/(2·20) = 1.6 units before falling back.

A jump starts only when `IsJumping` is false, `controller.isGrounded` is true and `jumpKey` goes down. The start goes after the mouse turn and before the ground gravity lines. A jumping frame then calls `JumpStep` and ends the coroutine with `yield break`, so the fixed ground push is never applied on top of the arc. Because `isGrounded` reflects the last `Move`, a jump cannot start before the controller has moved at least once. It also cannot start again in mid-air, which rules out double jumps.

Landing is checked after the move, because `Move` is what updates `isGrounded`. If `verticalSpeed` is at or below zero and the controller is grounded, the jump ends and `verticalSpeed` resets to zero. Requiring the speed to be non-positive matters. On the first frame the character is still touching the ground, and without that condition the jump would be cancelled at once. At 60 fps the first frame gives `verticalSpeed` 8 − 20·0.0167 ≈ 7.67, which is positive, so the jump survives. I also use the `CollisionFlags` returned by `Move`. If the head hits something (`CollisionFlags.Above`) while still rising, `verticalSpeed` drops to zero and the character starts falling. Otherwise it would press against the ceiling until gravity wore the speed down.

Attacks need care. A coroutine that starts an attack yields before it reaches any movement code, so on that one frame nothing moves. On the ground that is today's behaviour and I keep it. In the air, the character would hang for a frame. So the attack branch calls `JumpStep` with a zero horizontal vector when `IsJumping` is set, before the 0.6 second wait. Later frames of the attack skip the attack branch because `hitMonster` is true, and they follow the normal path, which keeps the arc going. The comment that an attacking coroutine neither turns nor moves the character becomes false, so I reword it. `RendererStatus` and `hitMonster` are set and cleared exactly as before.

Take one example: holding W at 60 fps without pressing Space. Today `moveDirection` is `transform.forward` with `y` reduced by about 1.67. The step is about 0.1 units forward and 0.17 units down, and the new lines produce exactly the same, because `IsJumping` stays false and the ground path is unchanged. The gravity comment only gains a note that this push applies off a jump.

Now the same frame with Space pressed while grounded. Today the result is identical to the case above. With the change, `verticalSpeed` becomes 8 and is immediately lowered to about 7.67. The step is 0.1 units forward and about 0.128 units up. Each later frame rises a little less until the apex near 0.4 seconds, then falls faster until landing.

Walking off a ledge without jumping still uses the old fixed push rather than a building fall. That is deliberate. Changing it would alter every grounded frame, and the task asks only for jumping. The fall after a jump is already realistic.

`MoveByKey`, `moveDirection`, `hitMonster`, `RendererStatus` and all existing fields keep their names and meanings. `JumpStep` is `protected virtual`, in line with the file's virtual methods, so subclasses can adjust the arc.

A test should hold the jump key for one frame from a grounded start. It should check that the character rises by `verticalSpeed*Time.deltaTime` on that frame, that `IsJumping` stays true until the character is grounded again on the way down, and then that it clears. Further tests should check that a second press in mid-air has no effect, and that an attack during a jump still moves the character vertically. The existing three-frame walking check should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives a third-person character. Every frame starts a MoveByKey coroutine, which either begins
  * an attack or turns the character with the mouse and moves it. The static RendererStatus and
  * instance hitMonster stay true for 0.6 s of an attack. They block new attacks and are visible to
- * other classes.
+ * other classes. Pressing jumpKey on the ground starts a jump whose arc follows jumpSpeed and
+ * gravity until the character lands again.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,25 @@
     public float jumpSpeed;
     public float gravity;
     public bool thisDisable;
+    /// <summary>
+    /// Key that starts a jump. Set to Space by the constructor.
+    /// </summary>
+    public KeyCode jumpKey;
+    /// <summary>
+    /// True from the frame a jump starts until the character is grounded again on the way down.
+    /// </summary>
+    [NonSerialized]
+    public bool IsJumping;
+    /// <summary>
+    /// Vertical speed of the current jump in units per second; gravity lowers it every frame.
+    /// </summary>
+    private float verticalSpeed;
 
     public TouchMov()
     {
         speed = 6f;
         jumpSpeed = 8f;
+        jumpKey = KeyCode.Space;
         gravity = 20f;
         thisDisable = true;
         moveDirection = Vector3.zero;
@@ -96,7 +111,12 @@
                 RendererStatus = true;
                 hitMonster = true;
             }
-            // A coroutine that attacks neither turns nor moves the character.
+            // A coroutine that attacks does not turn the character. It moves it only to carry a jump
+            // under way one frame further along its arc, so the character does not hang in the air.
+            if (IsJumping)
+            {
+                JumpStep(controller, Vector3.zero);
+            }
             yield return new WaitForSeconds(0.6f);
             RendererStatus = false;
             hitMonster = false;
@@ -107,14 +127,48 @@
         Vector3 newAngles = currentAngles;
         newAngles.y = yaw;
         transform.eulerAngles = newAngles;
-        // At 60 fps, with deltaTime about 0.0167, y falls by 20·5·0.0167 ≈ 1.67, and Move then
-        // scales it by 0.0167·6 to about 0.17 units down.
+        // A jump starts only from the ground and only while none is under way. Once it runs, its
+        // arc replaces the fixed downward push below until the character lands.
+        if (!IsJumping && controller.isGrounded && Input.GetKeyDown(jumpKey))
+        {
+            IsJumping = true;
+            verticalSpeed = jumpSpeed;
+        }
+        if (IsJumping)
+        {
+            JumpStep(controller, moveDirection);
+            yield break;
+        }
+        // Off a jump, at 60 fps, with deltaTime about 0.0167, y falls by 20·5·0.0167 ≈ 1.67, and
+        // Move then scales it by 0.0167·6 to about 0.17 units down.
         moveDirection.y -= gravity*Time.deltaTime*5;
         // Holding W gives a forward step of 0.0167·6 = 0.1 units at 60 fps, which is 6 units per
         // second.
         controller.Move(moveDirection*Time.deltaTime*speed);
     }
 
+    /// <summary>
+    /// Moves the character one frame along its jump arc. The horizontal part is scaled by speed as
+    /// on the ground; the vertical part follows verticalSpeed, which gravity lowers every frame. A
+    /// ceiling stops the rise, and the jump ends once the character is grounded on the way down.
+    /// </summary>
+    protected virtual void JumpStep(CharacterController controller, Vector3 horizontal)
+    {
+        verticalSpeed -= gravity*Time.deltaTime;
+        Vector3 step = horizontal*Time.deltaTime*speed;
+        step.y = verticalSpeed*Time.deltaTime;
+        CollisionFlags flags = controller.Move(step);
+        if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0)
+        {
+            verticalSpeed = 0;
+        }
+        if (verticalSpeed <= 0 && controller.isGrounded)
+        {
+            verticalSpeed = 0;
+            IsJumping = false;
+        }
+    }
+
     public void Main()
     {
     }
